Exporting a family's extrusions silently drops every extrusion that is judged hidden. That is right when the reader only wants the shape as displayed, but a caller who needs the whole family gets no trace that a hidden extrusion exists, nor its offsets or sketch.

Let callers ask for hidden extrusions too. When asked for, they should carry the same details as the visible ones, but sit in a section of their own so nobody mistakes them for visible geometry. That section should be there even when nothing is hidden. Exports that do not ask must stay exactly as they are.

The loop over extrusions in Parse asks Utility.IsVisible about each one and, when the answer is no, goes straight to the next. Nothing is written for that extrusion: no id, no offsets, no sketch id, no profile. The comment above the test says as much, that hidden extrusions are left out entirely. So the omission is deliberate, but it is also the only behaviour on offer, and the resulting XML gives no hint that anything was skipped.

That matters because a family can well hold forms that are switched off in one configuration and on in another. A consumer that wants to rebuild the family, not just its present appearance, needs those forms. Today it cannot tell a family with two extrusions from one with three where the third is hidden. The need is therefore an option, not a change of rule, since leaving hidden geometry out remains the sensible default for a reader that draws whatever it finds.

The first question is where the hidden entries should go. The smallest step would be to put them in the Extrusions element with an extra attribute marking them as hidden. I decide against that. A reader that walks the Extrusion children and does not know the attribute would build hidden forms as if they were visible, and nothing would warn it. A separate HiddenExtrusions element next to Extrusions keeps the meaning of the existing one intact: everything under Extrusions is visible, whether or not the option is on. A reader that looks up Extrusions by name gets the same kind of content as before and can learn about the new section when it wants to.

The second question is how the caller asks. InterOpToVALMEVIOFamily creates the object with the document and the XML document and then calls Parse with no arguments, so both of those forms have to go on working. I add a second constructor with a Boolean third argument and let the two-argument one chain to it with false. An optional parameter on the existing constructor would also compile for that call, but it would replace the two-argument signature, whereas an overload leaves it in place. The choice is then fixed for the lifetime of the object and held in a readonly field, which suits a class that is handed its inputs up front.

Inside the loop I want the entry to be built once, by the same statements, for both groups. Otherwise the two could drift apart the next time an attribute is introduced. So the visibility test no longer only decides whether to carry on; it also picks the parent. The parent starts as Extrusions. For a hidden extrusion the loop either continues, as now, or switches the parent to the hidden element. The id, startOffset, endOffset and sketchId attributes are set as before, and the only later statement that has to differ is the one that appends the entry.

The position of that append matters. The comment there says the element is attached before the profile and the parameters are added, so the helpers write into an element already in the tree. For this to hold for hidden entries as well, HiddenExtrusions itself must be attached to the root before the loop runs. I therefore create and append it right after Extrusions. This also gives a stable order under the root, with Extrusions first.

Creating it up front has a second benefit. If the option is on and nothing is hidden, the document holds an empty HiddenExtrusions element, which says that hidden extrusions were looked for and none were found. Creating it lazily on the first hidden extrusion would save one empty element but make that case look the same as an export where nobody asked.

Take a family with extrusions 101, 102 and 103, where 102 is hidden. Under the present lines Extrusions holds 101 and 103, and 102 appears nowhere. With the new lines and the two-argument constructor the result is identical, and there is no HiddenExtrusions element, because the field is false. With true as the third argument, Extrusions still holds 101 and 103 in that order, and HiddenExtrusions holds 102 with its own offsets and sketch id. If 102 is made visible and the export is repeated with true, Extrusions holds all three and HiddenExtrusions is empty.

One consequence deserves a plain statement. Hidden extrusions now go through ConvertProfile when the option is on, so one with an unusual sketch could throw where before it was never touched. The method's own comment says exceptions are reported through Utility.ShowError and true is still returned, so extrusions later in the list would then be missing. A visible extrusion that throws carries that same risk already, and only callers who opt in take on the extra exposure, so I leave the error handling alone.

The comments need care too. The header says each visible extrusion becomes a child of Extrusions, which stays true, but it should also mention the other element and that it appears on request. The summary on Parse should say the same, and the remark at the visibility test has to change, because being left out entirely is no longer the only outcome.

A test should pin down three things. The two-argument constructor must produce the same document as before, with no trace of the new element. With the option on, a mixed family must split correctly, with no id in both sections and the hidden entry carrying the same four attributes and a profile. And a family with nothing hidden must yield an empty HiddenExtrusions. Since this depends on Revit documents, it probably has to run against a small sample family inside Revit.

@@ -3,6 +3,10 @@
  * element under the XML root. Each entry carries its id, start and end offsets in millimetres and
  * its sketch id. The ParseGeneralForm base then writes the sketch profile and the family
  * parameters associated with the start and end.
+ *
+ * Hidden extrusions are left out by default. A caller can ask for them, and they are then written
+ * in the same form under a separate HiddenExtrusions element, so that everything under Extrusions
+ * is always visible geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +16,32 @@
 {
     public class ParseExtrusion : ParseGeneralForm
     {
+        // Whether hidden extrusions are written to the HiddenExtrusions element or left out.
+        private readonly Boolean m_includeHidden;
+
+        /// <summary>
+        /// Exports the visible extrusions only.
+        /// </summary>
         public ParseExtrusion(Autodesk.Revit.DB.Document rvtDoc, XmlDocument xmlDoc)
+            :this(rvtDoc, xmlDoc, false)
+        {
+        }
+
+        /// <summary>
+        /// Exports the visible extrusions and, when includeHidden is true, the hidden ones as well.
+        /// The hidden ones go under their own HiddenExtrusions element and never under Extrusions.
+        /// </summary>
+        public ParseExtrusion(Autodesk.Revit.DB.Document rvtDoc, XmlDocument xmlDoc, Boolean includeHidden)
             :base(rvtDoc, xmlDoc)
         {
+            m_includeHidden = includeHidden;
         }
 
         /// <summary>
         /// Returns false only when there is no XML document; exceptions are reported via
         /// Utility.ShowError and true is still returned.
+        /// Writes the Extrusions element and, if hidden extrusions were asked for, a
+        /// HiddenExtrusions element after it.
         /// </summary>
         public Boolean Parse()
         {
@@ -33,6 +55,15 @@
                 XmlElement eleExtrusions = m_xmlDoc.CreateElement("Extrusions");
                 node.AppendChild(eleExtrusions);
 
+                // Added before the loop and even if nothing turns out to be hidden: an empty
+                // element tells the reader that hidden extrusions were looked for.
+                XmlElement eleHiddenExtrusions = null;
+                if (m_includeHidden)
+                {
+                    eleHiddenExtrusions = m_xmlDoc.CreateElement("HiddenExtrusions");
+                    node.AppendChild(eleHiddenExtrusions);
+                }
+
                 IList<Autodesk.Revit.DB.Element> listExtrusion = Utility.FindElement(m_rvtDoc, typeof(Autodesk.Revit.DB.Extrusion));
                 //
                 foreach (Autodesk.Revit.DB.Element e in listExtrusion)
@@ -41,9 +72,16 @@
                     if (null == extrusion)
                         continue;
 
-                    // Extrusions that Utility.IsVisible judges hidden are left out entirely.
+                    // Extrusions that Utility.IsVisible judges hidden are left out entirely, unless
+                    // the caller asked for them; then they go under their own element.
+                    XmlElement eleParent = eleExtrusions;
                     if (!Utility.IsVisible(m_rvtDoc, e))
-                        continue;
+                    {
+                        if (!m_includeHidden)
+                            continue;
+
+                        eleParent = eleHiddenExtrusions;
+                    }
 
                     XmlElement eleExtrusion = m_xmlDoc.CreateElement("Extrusion");
                     eleExtrusion.SetAttribute("id", extrusion.Id.ToString());
@@ -52,7 +90,7 @@
                     eleExtrusion.SetAttribute("sketchId", extrusion.Sketch.Id.ToString());
                     // The element is appended before profile and parameters are added, so those
                     // helpers write into an element already in the tree.
-                    eleExtrusions.AppendChild(eleExtrusion);
+                    eleParent.AppendChild(eleExtrusion);
                     // Profile
                     ConvertProfile(extrusion.Sketch.Profile, eleExtrusion);
                     // Parameters
